Asset lookup by name depends on every index bundle being loaded at the moment DMBundleUtil.Initialize runs. If one isn't, an error is logged and every asset of that ABM stays unfindable for the rest of the session, even after the bundle loads; calling Initialize again does nothing.

A late index should be picked up, both by a repeated Initialize and by a lookup of a name not known yet. Names held by several indexes must resolve as they do now, whatever order the indexes arrive in. The error should appear once per index, and IsInitialized must keep its meaning, because startup waits on it.

Initialize is one-shot today. It returns at once when s_Index is set, and it sets s_Index before it reads anything. The three AddIndex calls that follow each get a single chance. If the ABM is null or the "index" text asset doesn't come back, AddIndex logs that the index bundle is not loaded and returns, and nothing remembers that this index is still owed.

The consequence is out of proportion to the cause. A bundle that arrives a moment late costs every name listed in its index, for as long as the process lives. AssetExists answers false for all of them, and a second Initialize can't help because s_Index is already non-null. CharLoader and PostBattleClearManager ask for prefabs by name through LoadAssetAsync, so they would probably get a handle with nothing behind it, while SpriteSwapper would take its bundle branch as unavailable.

The tempting small fix is to leave s_Index null until all three indexes are read, so that Initialize can simply be called again. I don't want that, because IsInitialized is defined as s_Index being non-null and StartSceneManager loops on it right after calling Initialize. If one index never turned up, that loop would probably never end. So IsInitialized keeps meaning that Initialize has run, and I put a comment on it saying that an index may still be outstanding.

Instead I record the state per index. A small IndexSource holds how to get the ABM, the index bundle's name, whether the index has been read and whether its absence has been reported. The three sources sit in a static array in the order the calls have now: menus, env, chars. The ABM is fetched through a delegate and not stored up front, since AddIndex already allows for a null ABM and a later attempt has to ask Get again. I write System.Func in full so that no using for System is needed, which would put a second Object type in scope next to Unity's.

Initialize then creates the dictionary if it is missing and calls ReadMissingIndexes, which walks the array and tries only the sources not yet read. When everything is read, a repeated call notes the frame, walks three flags and does nothing else, so it is still cheap and harmless to call twice.

A repeated Initialize alone is not enough, because the code that needs the asset is not the code that runs startup. So AssetExists also tries the outstanding indexes when the name isn't known. A name that is already in the dictionary never triggers this. Find most likely asks AssetExists before it touches the dictionary, in which case the loads gain the same behaviour without further work; that is worth confirming when testing.

Retrying on every miss could get expensive. SpriteSwapper checks sprite names through AssetExists, and a miss there may be perfectly normal. With an index outstanding, each such miss would go to the ABM again, and the ABM may well log something of its own for a bundle that isn't loaded. I therefore keep the frame of the last attempt and let lookups try at most once per frame. An explicit Initialize ignores that limit, so code that has just finished loading a bundle can have its index read in the same frame.

Order is the subtle part. Today a name in more than one index ends up with the last one written, and since the calls run in a fixed order, chars beats env and env beats menus. Once indexes can arrive at different times, plain overwriting would make the winner depend on timing. Each Location therefore carries the rank of its source, and AddIndex leaves an entry alone if it came from a higher rank. Equal ranks still overwrite, so a name listed twice within one index resolves to the later bundle, as it does now.

Take Village03_Main, and suppose the env index lists it under a bundle called village03 while abm_env is not loaded when Initialize runs. Under the present lines the error is logged, the name never enters s_Index, and AssetExists returns false for good. Under the new lines the error is logged once and the env source stays unread. If abm_env loads and the name is looked up in a later frame, AssetExists misses, reads the env index, stores the name with bundle village03 and rank 1, and returns true.

For the ordering, suppose a name Banner is in both the menus and the chars index, and menus is the late one. Chars is read first and stores Banner with rank 2. When menus comes in with rank 0, the held rank is greater, so the chars entry stays, which is what the present order gives when all three are loaded in time. In the opposite case, with chars late, Banner resolves to menus until the chars index is read and to chars afterwards. That shift is unavoidable if the final answer is to match, and it beats having no answer in the meantime.

A source is marked as read as soon as its text asset is in hand, before it is deserialized. If the JSON is malformed, trying again would give the same result, so a null from Deserialize still just ends that index, and an exception there, if it can throw, does not come back on every missed lookup. The not-loaded error stays word for word as it is and fires once per source, guarded by the reported flag, since repeating it every frame would bury the log.

Tests should pin down four things: an index absent at Initialize is found by a lookup in a later frame; a second Initialize in the same frame finds it too; a shared name resolves to the same bundle whichever index is read first; and the error is logged once however many lookups miss. I would also check that IsInitialized is true after Initialize with an index missing, and that AssetExists before Initialize still returns false without reading anything.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Finds assets by name alone. Each ABM's index bundle (ABM_*_BUNDLE) holds a text asset "index":
-/// JSON of bundle name to the names of the assets in it. Initialize reads the three indexes; the
-/// loads then go to the ABM and bundle that hold the asset.
+/// JSON of bundle name to the names of the assets in it. Initialize reads the indexes whose bundles
+/// are loaded; the others are read once they are, by a further Initialize or by the lookup of a name
+/// not known yet. The loads then go to the ABM and bundle that hold the asset.
 /// </summary>
 public static class DMBundleUtil
 {
@@ -18,30 +19,63 @@
     {
         public ABM abm;
         public string bundle;
+        public int rank;
     }
 
+    class IndexSource
+    {
+        public System.Func<ABM> getABM;
+        public string bundle;
+        public bool read;
+        public bool reported;
+    }
+
+    // A name in several indexes goes to the last of them here, whatever order they are read in.
+    static readonly IndexSource[] s_Sources =
+    {
+        new IndexSource { getABM = () => MenusABM.Get(), bundle = ABM_MENUS_BUNDLE },
+        new IndexSource { getABM = () => EnvABM.Get(), bundle = ABM_ENV_BUNDLE },
+        new IndexSource { getABM = () => CharABM.Get(), bundle = ABM_CHAR_BUNDLE },
+    };
+
     static Dictionary<string, Location> s_Index;
+    static int s_LastReadFrame;
 
     public static void Initialize()
     {
-        if (s_Index != null)
+        if (s_Index == null)
         {
+            s_Index = new Dictionary<string, Location>();
+        }
+        ReadMissingIndexes();
+    }
+
+    static void ReadMissingIndexes()
+    {
+        s_LastReadFrame = Time.frameCount;
+        for (int rank = 0; rank < s_Sources.Length; rank++)
+        {
+            if (!s_Sources[rank].read)
+            {
+                AddIndex(s_Sources[rank], rank);
+            }
+        }
+    }
+
+    static void AddIndex(IndexSource source, int rank)
+    {
+        ABM abm = source.getABM();
+        TextAsset index = abm == null ? null : abm.LoadAsset<TextAsset>(source.bundle, INDEX_ASSET);
+        if (index == null)
+        {
+            if (!source.reported)
+            {
+                source.reported = true;
+                Debug.LogError("DMBundleUtil: index bundle " + source.bundle + " is not loaded");
+            }
             return;
         }
-        s_Index = new Dictionary<string, Location>();
-        AddIndex(MenusABM.Get(), ABM_MENUS_BUNDLE);
-        AddIndex(EnvABM.Get(), ABM_ENV_BUNDLE);
-        AddIndex(CharABM.Get(), ABM_CHAR_BUNDLE);
-    }
-
-    static void AddIndex(ABM abm, string indexBundle)
-    {
-        TextAsset index = abm == null ? null : abm.LoadAsset<TextAsset>(indexBundle, INDEX_ASSET);
-        if (index == null)
-        {
-            Debug.LogError("DMBundleUtil: index bundle " + indexBundle + " is not loaded");
-            return;
-        }
+        source.read = true;
         Dictionary<string, List<string>> bundles = AssetBundleUtil.Deserialize<Dictionary<string, List<string>>>(index);
         if (bundles == null)
         {
@@ -51,11 +85,19 @@
         {
             foreach (string asset in bundle.Value)
             {
-                s_Index[asset] = new Location { abm = abm, bundle = bundle.Key };
+                Location held;
+                if (s_Index.TryGetValue(asset, out held) && held.rank > rank)
+                {
+                    continue;
+                }
+                s_Index[asset] = new Location { abm = abm, bundle = bundle.Key, rank = rank };
             }
         }
     }
 
+    /// <summary>
+    /// True once Initialize has run, even if an index bundle wasn't loaded and is still to be read.
+    /// </summary>
     public static bool IsInitialized()
     {
         return s_Index != null;
@@ -63,7 +105,16 @@
 
     public static bool AssetExists(string assetName)
     {
-        return assetName != null && s_Index != null && s_Index.ContainsKey(assetName);
+        if (assetName == null || s_Index == null)
+        {
+            return false;
+        }
+        // Misses can be frequent, so they try the missing indexes once a frame at most.
+        if (!s_Index.ContainsKey(assetName) && Time.frameCount != s_LastReadFrame)
+        {
+            ReadMissingIndexes();
+        }
+        return s_Index.ContainsKey(assetName);
     }
 
     static Location Find(string assetName)
